When the leader's team has every seat filled, pressing the main button sends the start-battle request straight away, even if one of the seated teammates is offline. The panel already knows which seats hold offline members, because clicking such a member's head shows the "offline" notice. Yet the start button ignores this, so a leader can launch a battle with a teammate who will not play.

Before starting with an offline member, the leader should be asked to confirm. Starting with everyone online should stay a single click, and the auto-match path should not change.

When the leader clicks the main button in the Min match state, StartChallange compares the member count with max_member_cnt. If they are equal, it builds a MSG_CS_TeamStartBattle and hands it to NetworkManager.Instance.SendMessage. Nothing else is checked on that path. The seat widgets do carry an offline flag, since OnMemberHeadClick reads member.OfflineMember on a non-empty slot and shows StringTable "D_CHAT_TIPS010" for it. So the information is already on screen, but the start path never looks at it.

The fix belongs in the leader's full-team branch. If any occupied seat holds an offline member, a confirmation popup comes up. OK sends the start request and Cancel does nothing. With every member online, the request goes out at once as it does today. Auto-match, cancel-match and the member ready toggle stay as they are.

To find offline members I read the slots rather than the raw member list. The slot is where OfflineMember lives, and RefreshUserInfo already walks the slots the same way, counting up to containerScrollView.GetAllElement().Count and fetching each one with GetElement using the index as the key. I skip null slots and empty seats as RefreshUserInfo and OnMemberHeadClick do. There is one more case: RefreshPlayers calls HideAll before rebinding, so a slot left over from a bigger team may still hold stale member data while hidden. I therefore skip slots whose gameObject is not active. That is probably what HideAll does to them, and it is worth checking. The scan goes into a small helper returning bool so that StartChallange stays readable.

For the popup I reuse the pattern TeamQuit already has: a list of PopupWindowPanel.BtnSetup with Text.s_Cancel and an empty handler, then Text.s_OK with the action, passed to UIManager.Instance.PopupWindow with a null title. For the message I reuse the existing offline text, "D_CHAT_TIPS010", so no new string table entry is needed. The send itself moves into a tiny helper, so the direct path and the confirm path build the same message.

The popup stays open for as long as the leader wants, and team updates keep arriving in the meantime. Leadership may pass to someone else, a member may leave, or matching may start. So the OK handler checks again, just before sending, that the player is still in the team, still the leader, still in the Min state and still has a full team. If any of these no longer holds, it sends nothing. I considered checking only once, at click time, but that could fire a start request for a team that has changed under the popup. The server would probably reject it, but there is no reason to send it.

Two examples. Take max_member_cnt 3, three members, and the slot for seat 2 marked offline. Today the leader's click sends MSG_CS_TeamStartBattle immediately. With the change, it opens the popup, and only OK sends the request. With the same full team and every member online, the click sends the request immediately both today and after the change. With two of three members, the click still builds the TeamCustomInfo and calls Send_MSG_CS_TeamAutoMatch, because that branch is untouched.

Nothing else in the file has to move. UpdateInfo still sets the leader's label to "D_GUILD_FIGHT" for a full team, which stays accurate because the click still leads to a fight after confirmation. The StartChallange summary now has to mention the confirmation, since the claim that a full team starts the battle is no longer unconditional. Callers only use UpdateInfo and the panel lookup, and both keep their behaviour.

A test should pin down a few cases. A full team with one offline occupied slot opens the popup and sends nothing until OK. OK after the team has dropped below full, or after leadership has passed on, sends nothing. A hidden leftover slot with an offline flag does not trigger the popup. An all-online full team still sends exactly one start request per click.

@@ -381,8 +381,9 @@
 
         /// <summary>
         /// The leader's click depends on match state. In Min it starts the battle if all seats are
-        /// filled, or starts auto-match otherwise. In Matching or MatchSuccess it cancels the
-        /// match. A member's click toggles their own ready flag.
+        /// filled, first asking for confirmation when a seated member is offline, or starts
+        /// auto-match otherwise. In Matching or MatchSuccess it cancels the match. A member's
+        /// click toggles their own ready flag.
         /// </summary>
         public void StartChallange()
         {
@@ -401,8 +402,16 @@
                     if (TeamManager.Instance.TeamInfo.info.members.Count == TeamManager.Instance.TeamInfo.info.max_member_cnt)
                     {
                         //进入战斗
-                        MSG_CS_TeamStartBattle startbattle = new MSG_CS_TeamStartBattle();
-                        NetworkManager.Instance.SendMessage(startbattle);
+                        // An offline teammate would enter the battle without playing, so the
+                        // leader confirms first; with everyone online the battle starts at once.
+                        if (HasOfflineMember())
+                        {
+                            ConfirmStartWithOfflineMember();
+                        }
+                        else
+                        {
+                            SendStartBattle();
+                        }
                     }
                     else
                     {
@@ -441,6 +450,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks the leader to confirm starting while a member is offline. The team is checked
+        /// again on OK, since it may have changed while the popup was open.
+        /// </summary>
+        void ConfirmStartWithOfflineMember()
+        {
+            List<PopupWindowPanel.BtnSetup> btns = new List<PopupWindowPanel.BtnSetup>();
+            btns.Add(new PopupWindowPanel.BtnSetup(Text.s_Cancel, (go_) =>
+                {
+
+                }));
+            btns.Add(new PopupWindowPanel.BtnSetup(Text.s_OK, (obj) =>
+                {
+                    if (TeamManager.Instance.isInTeam() && TeamManager.Instance.isLeader()
+                        && TeamManager.Instance.TeamInfo.match_state == AutoMatchState.Min
+                        && TeamManager.Instance.TeamInfo.info.members.Count == TeamManager.Instance.TeamInfo.info.max_member_cnt)
+                    {
+                        SendStartBattle();
+                    }
+                }));
+
+            UIManager.Instance.PopupWindow(null, StringTable.getValue("D_CHAT_TIPS010"), btns);
+        }
+
+        void SendStartBattle()
+        {
+            MSG_CS_TeamStartBattle startbattle = new MSG_CS_TeamStartBattle();
+            NetworkManager.Instance.SendMessage(startbattle);
+        }
+
         #endregion
 
         #region Stage Event
@@ -583,6 +622,28 @@
                     member.RefreshUserInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any visible, occupied seat holds an offline member. Hidden slots left over
+        /// from a larger team are ignored.
+        /// </summary>
+        bool HasOfflineMember()
+        {
+            for (int i = 0; i < containerScrollView.GetAllElement().Count; ++i)
+            {
+                SlotTeamInviteItem member = containerScrollView.GetElement<SlotTeamInviteItem>(i.ToString());
+
+                if (member == null || !member.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (!member.Empty && member.OfflineMember)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         void AddFriendClick(GameObject go)
